The bookmark handling in the move-point panel is harder to follow than it needs to be. Re-enabling the panel redraws the list by handing its own stored bookmarks and delete callback back to the public setter, as if they were new. That setter also mixes storing data, resetting the list and building each row, and the delete handler spells out the array shrinking inline among its interface steps. Please simplify this so that storing, redrawing, building a row and shrinking the array can each be read separately. Behaviour must stay exactly as it is, including for existing callers.

The panel holds two pieces of state for its bookmarks, the m_Bookmark array and the m_OnDelete callback, and SetBookmark is where both are stored. The same method then clears the scroll list and the text manager, builds a row per entry, adjusts the slider and renders the text. So it does two jobs: it accepts new data, and it draws whatever data is held. Nothing in its name or shape tells a reader that the second job is also wanted without the first.

OnEnable is where that matters. It needs only the drawing half, because its comment says the text area was destroyed on disable and the list has to be rebuilt. The only way to get that today is to call SetBookmark(m_Bookmark, m_OnDelete), which assigns both fields to themselves before doing the useful work. It is harmless, but a reader has to check that the arguments really are the stored values before concluding that nothing changes. A private RebuildBookmarkList, called by both methods, says directly what is meant.

The public surface has to stay put. UIInfoMovePointProxy calls SetBookmark with its data and callback, and it also calls OnEnable directly on the component, so both remain public with their present signatures. SetBookmark still stores first and draws second. The cut falls right after m_OnDelete is assigned, so the comment about clearing both the list and the text manager moves along with the two calls it describes, and it remains true: a repeated rebuild replaces the rows instead of appending to them.

The loop over the bookmarks is the next awkward part. It is a foreach with an index declared outside it and incremented near the bottom of the body, between registering the text and adding the item to the list. The index is not incidental, since the comment says it is the row's list position, used for the text offset and later for renumbering. A for loop keeps position and entry together in one header, and the body shrinks to a single call to AddBookmarkRow.

AddBookmarkRow receives the position and the bookmark and does what the old body does, in the same order: instantiate the prefab, fetch the container, call SetParameter, register the system-font object with AddText, and add the game object to the scroll list. I keep RenderString out of it on purpose. The existing comment says rendering happens once after every row's text has been added, and moving it into the row method would turn one render into one per bookmark.

With bookmarks for fields 10, 20 and 30, the present loop passes indices 0, 1 and 2 to SetParameter and ends with index at 3, which nobody reads. The new loop passes 0, 1 and 2 as well and leaves no leftover counter in scope. An empty array gives no rows under both forms and still reaches the slider adjustment and the render. A null array passed to SetBookmark still fails when the loop touches it, after the two clears, just as the foreach does; OnEnable's own check keeps it away from that case.

In DeleteBookmark, the block under the null check allocates a shorter array, walks the old one with a continue for matching field ids, and guards each write with a bounds test. That is pure data work sitting directly before the scroll list's RemoveItem call. I move it into CopyWithoutField, which takes the source array and the field id and returns the result. The null check and the assignment to m_Bookmark stay in DeleteBookmark, so it remains plain there when the stored array is replaced.

Inside the helper, the continue and the separate bounds test collapse into one condition: copy when the field id differs and idx is still below newdata.Length. The id comparison stays first, so each entry is read exactly as before. Deleting field 20 from 10, 20, 30 allocates two slots and fills them with 10 and 30, under the present lines and under the new ones.

The less tidy inputs need the same care. With 10, 20, 20, 30 and field 20 deleted, the present code allocates three slots, fills two with 10 and 30, and leaves the last at its default value. With an id that matches nothing, say 99 against 10, 20, 30, it keeps 10 and 20 and the bounds test drops 30. Both results carry over unchanged. An empty array still fails on the negative length before anything is assigned.

It is tempting to replace all of this with Array.FindAll, which is available through System and would be a one-liner. It would return two entries in the duplicate case and three in the no-match case, so the stored array would differ from today's. That may well be a better answer, but it is a change in behaviour and depends on whether field ids are unique among bookmarks, which still has to be checked. Removing by the row's index has the same drawback, as it would drop only one of two equal ids. I keep the fixed length and the bounds test, and the comment explaining them goes with the code.

I also leave the helpers as private instance methods on this class. AddBookmarkRow passes this to SetParameter and uses the prefab, text manager and scroll list, so it belongs here. CopyWithoutField touches no fields, yet this class is the only place that needs it, and a separate utility type would be more structure than one short loop deserves.

A test should pin down equivalence more than anything new. Setting the same three bookmarks twice should leave three rows with indices 0, 1 and 2 and a single render per call, and re-enabling the panel should give the same rows while the delete callback keeps firing. For deletion, the cases worth fixing are a middle entry, a duplicated id and an id that is absent, each compared with the array the current code produces.

@@ -43,7 +43,7 @@
 		// disable, so the list and its text are rebuilt on every re-enable.
 		if (m_Bookmark != null)
 		{
-			SetBookmark(m_Bookmark, m_OnDelete);
+			RebuildBookmarkList();
 
 			// The backdrop is created once and kept as a child, so repeated enables do not stack
 			// windows.
@@ -90,32 +90,39 @@
 		m_Bookmark = bookmark;
 		m_OnDelete = ondelete;
 
+		RebuildBookmarkList();
+	}
+
+	// Draws the stored bookmarks; m_Bookmark and m_OnDelete are left as they are.
+	void RebuildBookmarkList()
+	{
 		// Clearing both the list and the text manager first makes a repeat call replace the rows
 		// rather than append to them.
 		m_ScrollList.ClearList(true);
 		m_TextManagerObject.ClearStringList();
 
-		int index = 0;
-
-		foreach (SIM_Bookmark item in m_Bookmark)
+		for (int i = 0; i < m_Bookmark.Length; i++)
 		{
-			GameObject itemgobj = UnityEngine.Object.Instantiate(m_BookmarkItemPrefab) as GameObject;
-			UIInfoMovePointListItemContainer item_container  = itemgobj.GetComponent<UIInfoMovePointListItemContainer>();
-
-			// The index is the row's list position, which the row uses for its text offset and
-			// DeleteBookmark later uses for renumbering.
-			item_container.SetParameter(this, index, item.field_id, item.name);
-			m_TextManagerObject.AddText(item_container.m_SystemFontObject);
-
-			index++;
-
-			m_ScrollList.AddItem(itemgobj);
+			AddBookmarkRow(i, m_Bookmark[i]);
 		}
 
 		m_ArrowSliderObject.AdjustSlider();
 
 		// Rendered once, after every row's text has been added.
 		m_TextManagerObject.RenderString();
+	}
+
+	// Appends one prefab row. Its text is only registered here; the caller renders all rows at once.
+	void AddBookmarkRow(int index, SIM_Bookmark bookmark)
+	{
+		GameObject itemgobj = UnityEngine.Object.Instantiate(m_BookmarkItemPrefab) as GameObject;
+		UIInfoMovePointListItemContainer item_container = itemgobj.GetComponent<UIInfoMovePointListItemContainer>();
+
+		// The index is the row's list position, which the row uses for its text offset and
+		// DeleteBookmark later uses for renumbering.
+		item_container.SetParameter(this, index, bookmark.field_id, bookmark.name);
+		m_TextManagerObject.AddText(item_container.m_SystemFontObject);
+		m_ScrollList.AddItem(itemgobj);
 	}
 	
 	public void DeleteBookmark(UIInfoMovePointListItemContainer item)
@@ -131,26 +138,7 @@
 
 		if (m_Bookmark != null)
 		{
-			// Every entry whose field id matches is skipped, and the idx check keeps writes inside
-			// the array, which is one shorter.
-			SIM_Bookmark[] newdata = new SIM_Bookmark[m_Bookmark.Length - 1];
-
-			int idx = 0;
-
-			for (int i = 0; i < m_Bookmark.Length; i++)
-			{
-				if (m_Bookmark[i].field_id == item.m_FieldId)
-				{
-					continue;
-				}
-
-				if (idx < newdata.Length)
-				{
-					newdata[idx++] = m_Bookmark[i];
-				}
-			}
-
-			m_Bookmark = newdata;
+			m_Bookmark = CopyWithoutField(m_Bookmark, item.m_FieldId);
 		}
 
 		m_ScrollList.RemoveItem(item, true);
@@ -171,6 +159,24 @@
 		ServerWebAccessMain.Request(req);
 	}
 
+	// Every entry whose field id matches is skipped, and the idx check keeps writes inside the
+	// returned array, which is always one shorter than the source.
+	SIM_Bookmark[] CopyWithoutField(SIM_Bookmark[] source, int field_id)
+	{
+		SIM_Bookmark[] newdata = new SIM_Bookmark[source.Length - 1];
+		int idx = 0;
+
+		foreach (SIM_Bookmark bookmark in source)
+		{
+			if (bookmark.field_id != field_id && idx < newdata.Length)
+			{
+				newdata[idx++] = bookmark;
+			}
+		}
+
+		return newdata;
+	}
+
 	CIResponse DeleteBookmark_dlgt(ServerWebRequest req)
 	{
 		SimFieldBookmarkDelete.Response res = new SimFieldBookmarkDelete.Response();
